On an axis that runs in reverse and places its points between ticks, points and tick labels end up in the wrong slot. The half-step shift always goes right and up, even when the axis itself runs left or down, so the first point and its label land outside the plot area and every other one sits one step off. Points and labels should sit in the middle of their own step in either direction, horizontally and vertically. TransformPoint results change for such reversed axes only; axes in normal direction, and axes with points on ticks, must keep their current positions.

The fault is a disagreement about direction. ValueToPoint respects reversal: x becomes ᜢ() minus the scaled value on a flipped horizontal axis, and its comment says gst() flips both coordinates. The half-step shift does not. GetXCenterOffset returns half of GetXTickSpacing() whenever krc.ᜪ() holds, and GetYCenterOffset does the same for krj, with neither looking at gst(). TransformPoint then always adds the x shift and always subtracts the y shift, which is only right while values grow rightward and upward.

Take a plot 200 wide with krp at 30, a tick spacing of 40 and one value unit per tick, on a reversed horizontal axis with points between ticks. The value at the low end maps to 200 + 30 = 230, the right edge. Its step runs leftward from 230 to 190, so the middle is 210. Today the shift gives 250, which is 20 past the edge. A value four units in maps to 70 and should sit at 50, but today it comes out at 90, the middle of its neighbour's step. With the sign following the axis, the two results are 210 and 50.

The vertical case is the same fault turned on its side. Leaving the top margin out, the low end of a reversed vertical axis maps to y 0, and its step runs downward. With a spacing of 40, the present subtraction gives -20, above the plot; the corrected shift gives 20. A label 12 high has its top at -26 today and at 14 afterwards, centred on the same height as the point it names. In normal direction, a height of 120 puts the low end at 120 and the shifted point at 100, both before and after.

I want the sign to live in the two offset methods rather than in TransformPoint. DrawAxisLabel uses the same offsets for Y labels and for level X labels, so correcting only the point transform would pull points away from their labels, which is arguably worse than having both wrong together. Flipping inside each consumer would also repeat the gst() test in several expressions and leave the next consumer free to forget it. Putting the shift into ValueToPoint itself is no better, because ticks drawn through that mapping would probably move as well, and those belong on the step boundaries.

Since the values become signed, I also make them both plain screen shifts that are added. For y this means negative in normal direction, because y grows downward, and positive when reversed. TransformPoint then adds both, and the Y label expression adds GetYCenterOffset() instead of negating it first. The arithmetic in normal direction is unchanged: adding minus half a step equals the old subtraction. The level X label expression already adds its offset, so it follows the new sign as it stands and only deserves a comment saying so.

When ᜪ() is false the offset stays 0 whatever gst() says, so points that sit on ticks do not move on reversed axes. Each axis decides for itself, so a chart with only one reversed axis gets only that coordinate corrected. The swap that krk controls happens before the mapping, while the offsets belong to krc and krj, so swapped inputs need no separate treatment.

TransformPoint is public, and a derived renderer, ChartAxisRenderer, calls it for minimum and crossing values, so those results move too when an axis is both reversed and between ticks. That is the intended correction, but I still have to check that no caller already compensates for the wrong side, since such a workaround would then overshoot. I see no reason to touch the signature or the spacing itself.

A test should pin the first and last values on a reversed between-tick axis, once horizontally and once vertically, and assert that each lies in the middle of its own step and inside the plot. It should also check that a label's centre matches the transformed point along the axis, and that normal-direction and on-tick results are identical to today's.

@@ -122,17 +122,32 @@
 	}
 
 	/// <summary>
-	/// Half a tick step when krc.ᜪ() holds, which moves points and labels between ticks instead of
-	/// onto them.
+	/// Signed x shift of half a tick step when krc.ᜪ() holds, which moves points and labels between
+	/// ticks instead of onto them. It points the way the values run, so spacing 40 gives 20, or -20
+	/// when krc.gst() holds.
 	/// </summary>
 	private float GetXCenterOffset()
 	{
-		return krc.ᜪ() ? (GetXTickSpacing() / 2f) : 0f;
-	}
-
+		if (!krc.ᜪ())
+		{
+			return 0f;
+		}
+		float halfStep = GetXTickSpacing() / 2f;
+		return krc.gst() ? (0f - halfStep) : halfStep;
+	}
+
+	/// <summary>
+	/// Signed y shift, to be added like the x one. Y grows downward, so spacing 40 gives -20, or 20
+	/// when krj.gst() holds.
+	/// </summary>
 	private float GetYCenterOffset()
 	{
-		return krj.ᜪ() ? (GetYTickSpacing() / 2f) : 0f;
+		if (!krj.ᜪ())
+		{
+			return 0f;
+		}
+		float halfStep = GetYTickSpacing() / 2f;
+		return krj.gst() ? halfStep : (0f - halfStep);
 	}
 
 	private SizeF GetXLabelsSize()
@@ -160,14 +175,15 @@
 
 	/// <summary>
 	/// When krk is false the two inputs are swapped before mapping, and the result then gets the
-	/// half-step offsets on each axis.
+	/// signed half-step offset of each axis, so a point lands in the middle of its own step on a
+	/// reversed axis too.
 	/// </summary>
 	public override PointF TransformPoint(float A_0, float A_1)
 	{
 		float num = (krk ? A_0 : A_1);
 		float num2 = (krk ? A_1 : A_0);
 		PointF pointF = ValueToPoint(num, num2);
-		return new PointF(pointF.X + GetXCenterOffset(), pointF.Y - GetYCenterOffset());
+		return new PointF(pointF.X + GetXCenterOffset(), pointF.Y + GetYCenterOffset());
 	}
 
 	private PointF ValueToPoint(float A_0, float A_1)
@@ -183,7 +199,7 @@
 		}
 		num += krp;
 		// Y grows downward, so a value is measured from ᜤ() back toward 0; gst() flips that and
-		// also flips x above.
+		// also flips x above. The signs of the half-step offsets have to follow these flips.
 		float num2 = ᜤ() - A_1 * GetYUnitLength();
 		if (krj.gst())
 		{
@@ -287,9 +303,9 @@
 		float num3 = pointF.X;
 		if (A_1)
 		{
-			// Centers the label on its tick; subtracting the offset mirrors TransformPoint, which
-			// moves y up.
-			num2 += 0f - GetYCenterOffset() - textBox.ᜁ().Height / 2f;
+			// Centers the label on its tick; adding the signed offset matches TransformPoint, so
+			// label and point stay level when krj.gst() flips the axis.
+			num2 += GetYCenterOffset() - textBox.ᜁ().Height / 2f;
 			num3 += ((!obj.ᜮ()) ? krg : (0f - (textBox.ᜁ().Width + krg)));
 		}
 		else
@@ -303,6 +319,7 @@
 			}
 			else
 			{
+				// The offset is signed, so the label moves left of its tick when krc.gst() holds.
 				num3 += GetXCenterOffset() - textBox.ᜁ().Width / 2f;
 			}
 		}
